The methods that build "field IN (...)" clauses each repeat the same steps: copy the ids to a list, refuse an empty one with a two-line message, and format the expression. The clause-chaining method carries a fourth copy of that message. Any change to the wording or the expression must be made several times, and the copies can drift apart. Each rule should be stated once. Callers must see no difference: same signatures, same clause text, same exception types and messages, and an empty id list still refused before the table definition is read.

The two CreateOidInListQuery overloads and CreateIdInListQuery have the same skeleton. Each calls ToList on its input, checks Any, throws an ArgumentException with a two-part message, and finally interpolates a field name and a comma-separated list into an IN expression. What really differs is where the field name comes from: a Table definition, an ITable definition that gets disposed, or the fixed name Id. That difference is the only interesting part of each method, and it sits under a block of repeated guard code.

The message is the most fragile part. It appears four times, counting the one in And, and the copies differ only in the noun: "oid in oids", "id in ids" and "whereClause in whereClauses". Someone who improves the wording in one place has to notice the other three. The comment explaining why the sequence is materialised is also attached only to the Table overload, although the other two list builders rely on the same thing.

I want three small private helpers. ToNonEmptyList copies the sequence and throws if nothing is in it. CreateInListQuery takes a field name and a list of ids and formats the expression. CreateEmptyListException builds the ArgumentException from the item name, adding an "s" for the plural. That simple plural is enough because all four present messages follow it exactly, so the resulting texts match the current ones character for character.

The tempting alternative is a single helper that takes the field name and the raw ids and does everything. It would be shorter, but the oid overloads would then have to fetch the field name before the emptiness check runs. Today an empty oid sequence throws before table.GetDefinition is touched. With one combined helper, an empty sequence would first open a definition, and a null table with no oids would fail with a NullReferenceException instead of the ArgumentException. Keeping the check and the formatting apart preserves that order without passing a delegate for the field name.

Another option is to make the Table and ITable overloads share a body. I leave them separate, because they obtain the definition through different types and only the ITable one disposes it. The comment in that overload states this on purpose, and whether disposal would be right for the Table version is a question of behaviour, not of duplication. Both can use the helpers while keeping their own definition handling. In the ITable case the expression is still built while the definition is in scope, as it is now.

And needs slightly different treatment. It accepts a params array and treats null the same as zero clauses, throwing the same ArgumentException for both. Sending a null array through ToNonEmptyList would make ToList throw ArgumentNullException, which carries a different message. So And keeps its own condition and only takes the exception from the shared factory. The id builders, on the other hand, already call ToList directly on their argument, so a null sequence gives them an ArgumentNullException both before and after.

Take a table whose object-id field is OBJECTID and the oids [1, 2]. The present lines make a list of two, pass the check, read the field name and return "OBJECTID IN (1,2)". With the new lines ToNonEmptyList returns the same two-element list, the field name is read in the same way, and CreateInListQuery("OBJECTID", oidList) returns the same string. CreateIdInListQuery with [4, 5] likewise gives "Id IN (4,5)" both ways.

For an empty input, CreateIdInListQuery currently throws an ArgumentException reading "Attempting query with empty list. Check if any id in ids before using this method". Under the new lines, ToNonEmptyList receives the item name "id", and the factory produces that very sentence. The oid overloads pass "oid", and And passes "whereClause". The exception is now thrown one frame deeper for the list builders, so only the stack trace differs.

Single enumeration has to survive as well. Some callers pass a lazy projection such as entities.Select(e => e.Id), so enumerating the source once for the check and again for the text would repeat that work. ToNonEmptyList calls ToList once, and everything afterwards uses the resulting list. The explanatory comment moves there, where it covers all three builders. The helpers are private and the public signatures stay as they are, so calling code needs no adjustment.

Tests should pin the exact strings for the examples above and the full message for an empty input to each builder, including And with both null and no arguments. For the ITable overload, a fake table could confirm that GetDefinition is never called when the oids are empty, and that the definition is disposed when they are not. A sequence that counts its enumerations would guard the single pass. All of these should hold before and after the change, which is what makes them useful for a refactoring.

@@ -43,48 +43,31 @@
 
     public static string CreateOidInListQuery(Table table, IEnumerable<long> oids)
     {
-        // The sequence is materialised once, so the emptiness check and the list building do not
-        // enumerate the source twice.
-        var oidList = oids.ToList();
-        if (!oidList.Any())
-        {
-            throw new ArgumentException("Attempting query with empty list. " +
-                                        "Check if any oid in oids before using this method");
-        }
+        var oidList = ToNonEmptyList(oids, "oid");
 
         // The object-id field name comes from the table definition: a field named OBJECTID with
         // oids [1, 2] gives "OBJECTID IN (1,2)".
         var oidField = table.GetDefinition().GetObjectIDField();
-        return $"{oidField} IN ({CreateCommaSeparatedList(oidList)})";
+        return CreateInListQuery(oidField, oidList);
     }
 
     public static string CreateOidInListQuery(ITable table, IEnumerable<long> oids)
     {
-        var oidList = oids.ToList();
-        if (!oidList.Any())
-        {
-            throw new ArgumentException("Attempting query with empty list. " +
-                                        "Check if any oid in oids before using this method");
-        }
+        var oidList = ToNonEmptyList(oids, "oid");
 
         // This overload disposes the definition it gets from the ITable; the Table overload above
         // does not.
         using var tableDefinition = table.GetDefinition();
         var oidField = tableDefinition.GetObjectIDField();
-        return $"{oidField} IN ({CreateCommaSeparatedList(oidList)})";
+        return CreateInListQuery(oidField, oidList);
     }
 
     public static string CreateIdInListQuery(IEnumerable<int> ids)
     {
-        var idList = ids.ToList();
-        if (!idList.Any())
-        {
-            throw new ArgumentException("Attempting query with empty list. " +
-                                        "Check if any id in ids before using this method");
-        }
+        var idList = ToNonEmptyList(ids, "id");
 
         // The field name Id is fixed: [4, 5] gives "Id IN (4,5)".
-        return $"Id IN ({CreateCommaSeparatedList(idList)})";
+        return CreateInListQuery("Id", idList);
     }
 
     public static string And(params string[] whereClauses)
@@ -93,8 +76,7 @@
         // OR C=3") gives "A=1 AND B=2 OR C=3", where the OR binds looser than the AND.
         if (whereClauses == null || !whereClauses.Any())
         {
-            throw new ArgumentException("Attempting query with empty list. " +
-                                        "Check if any whereClause in whereClauses before using this method");
+            throw CreateEmptyListException("whereClause");
         }
 
         var stringBuilder = new StringBuilder();
@@ -128,4 +110,29 @@
         // ArgumentNullException.
         return $"({fieldName} IS NOT NULL) AND ({fieldName}<>\'\')";
     }
+
+    private static string CreateInListQuery<T>(string fieldName, List<T> ids)
+    {
+        return $"{fieldName} IN ({CreateCommaSeparatedList(ids)})";
+    }
+
+    private static List<T> ToNonEmptyList<T>(IEnumerable<T> items, string itemName)
+    {
+        // The sequence is materialised once, so the emptiness check and the list building do not
+        // enumerate the source twice.
+        var itemList = items.ToList();
+        if (!itemList.Any())
+        {
+            throw CreateEmptyListException(itemName);
+        }
+
+        return itemList;
+    }
+
+    // The plural in the message is the item name with an "s": "oid" gives "any oid in oids".
+    private static ArgumentException CreateEmptyListException(string itemName)
+    {
+        return new ArgumentException("Attempting query with empty list. " +
+                                     $"Check if any {itemName} in {itemName}s before using this method");
+    }
 }
